Looking up a sound's tag only works when the caller passes the bare file name exactly as the table spells it, apart from letter case. A full path to the same file, a name given without its ".wav" extension, or a name with stray spaces all fall through to the fallback tag. The upper-casing is also culture-sensitive, so under some cultures "WINDOWS01.WAV" no longer matches its own row. Lookups should recognise these common forms of the same sound and compare names the same way under every culture. Names that are not in the table should still return the fallback.

Today UniqueTagFromOutput walks the AvailableSounds list with FirstOrDefault and compares each row's Output with i_Output after calling ToUpper on both. A row is found only if the input is exactly one of the table's file names, ignoring case. Anything else returns i_FallBack. That comparison has two weaknesses. It knows nothing about the shapes a sound reference usually takes outside this table, and its case folding depends on the current culture.

The culture problem is concrete in this table, because ten of the names start with "Windows" and contain a lower-case i. Under a Turkish culture, "Windows01.wav".ToUpper() becomes "WİNDOWS01.WAV" with a dotted capital I. A caller passing "WINDOWS01.WAV" keeps plain ASCII letters after ToUpper, so the two strings differ and the lookup returns the fallback. An ordinal, case-insensitive comparison avoids this, because it treats ASCII letters the same under every culture.

The shape problem matters because the caller in NotifyAction feeds the action's Output straight into this lookup and uses the result as the key for a display string. If Output ever holds "C:\Windows\Media\Alarm03.wav", "Media/Alarm03.wav", "Alarm03" or " Alarm03.wav ", the user sees the text for TagName instead of the text for the sound. Each of these plainly refers to one row of the table.

My plan is to reduce the input to the form the table stores, then look that up. I trim white space, keep only the part after the last backslash or forward slash, and append ".wav" when the remaining name contains no dot at all. I deliberately avoid Path.GetFileName and Path.HasExtension. On the .NET Framework these throw ArgumentException for characters that are invalid in paths, and a lookup that only ever returned a tag or the fallback should not start throwing for odd strings. A manual LastIndexOfAny over both slash characters does the same job without that risk. I also split on both separators regardless of platform, since a configuration value could come from either style.

For the lookup itself, I build a Dictionary keyed by Output with StringComparer.OrdinalIgnoreCase once in the static constructor, directly after the list. I keep the list. This is safer than re-running a comparer inside FirstOrDefault, because the comparer is fixed in one place and the lookup no longer scans every row. ToDictionary throws on duplicate keys, but the constructor comment already states that each file name appears once, so that comment stays true. It now also protects the index: a duplicate added later fails loudly at type initialisation instead of being shadowed silently. StringComparer needs a using System directive, so I add it.

A few edge cases need care. An empty string, or a string of only spaces, trims to "". I do not append ".wav" to an empty name, so "" is not found and the fallback comes back, as it does today. A trailing separator, as in "Media/", also leaves an empty name and returns the fallback. A name with a different extension, such as "Alarm03.mp3", keeps its dot, gets nothing appended and returns the fallback. I think that is right, because the table describes .wav files. A name like "Alarm03." also keeps its dot and does not match. A null i_Output used to throw NullReferenceException from the ToUpper call inside the predicate. It now throws the same exception from Trim in the normalising helper, so the documented rule that i_Output must not be null still holds. I keep the method's signature and its fallback behaviour, so the NotifyAction call compiles and behaves as before for every exact name.

Two examples show the difference. Passing "C:\Windows\Media\Alarm03.wav" with fallback "X" currently compares "C:\WINDOWS\MEDIA\ALARM03.WAV" against every row, finds nothing and returns "X". With the new code the name normalises to "Alarm03.wav" and the lookup returns "2E76723E-04E4-4C6F-89FE-45749F167AAF". Passing "alarm03" currently returns "X". With the new code it becomes "alarm03.wav", matches ordinally without regard to case and returns the same tag. "Beep.wav" returns "X" in both versions.

Tests should pin down several cases. Exact names and mixed-case names still map to their tags. Backslash paths, forward-slash paths, extensionless names and padded names all resolve. "Beep.wav", "Alarm03.mp3", "" and "Media/" return the fallback unchanged. A null input still throws. One test should run under the tr-TR culture and check that both "WINDOWS01.WAV" and "windows01.wav" resolve to "7BBB8E9D-A228-4208-A847-56BC40ED93B8".

The method's doc comment currently promises only the ToUpper behaviour, so I rewrite it. The new text lists the accepted forms, states that comparison is ordinal and culture-independent, and gives the fallback examples. The new helper gets its own summary, which notes that it keeps the null behaviour.

@@ -4,6 +4,7 @@
  * searches the list case-insensitively and returns a caller-supplied fallback when no file name
  * matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +25,17 @@
         /// Filled once by the static constructor and only read afterwards.
         /// </summary>
         private static List<Sounds> AvailableSounds { get; set; }
+
+        /// <summary>
+        /// Index over AvailableSounds keyed by file name, compared ordinally without regard to case
+        /// so the result does not depend on the current culture. Built once by the static constructor.
+        /// </summary>
+        private static Dictionary<string, string> TagsByOutput { get; set; }
+
+        /// <summary>
+        /// Extension assumed for a sound name given without one, such as "Alarm03".
+        /// </summary>
+        private const string DefaultSoundExtension = ".wav";
 
         static SoundHelper()
         {
@@ -59,25 +71,52 @@
                 new Sounds{TagId = "7BAA8E9D-DCBA-4208-A847-56BC40ED93B8", Output = "Windows09.wav"},
                 new Sounds{TagId = "7BAA8E9D-A987-4208-A847-56BC40ED93B8", Output = "Windows10.wav"},
             };
+
+            TagsByOutput = AvailableSounds.ToDictionary(i_Sound => i_Sound.Output, i_Sound => i_Sound.TagId, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Both sides are upper-cased before comparing, so "alarm03.WAV" matches "Alarm03.wav" and
-        /// returns that row's tag. A name not in the table, such as "Beep.wav", returns i_FallBack
-        /// unchanged. i_Output must not be null, because it is upper-cased for each row compared.
+        /// Accepts a bare file name ("Alarm03.wav"), a path using either slash ("C:\Windows\Media\Alarm03.wav"
+        /// or "Media/Alarm03.wav") and a name without extension ("Alarm03"), which is taken as a .wav file.
+        /// Surrounding white space is ignored and case is compared ordinally, so "alarm03.WAV" matches
+        /// "Alarm03.wav" under every culture and returns that row's tag. A name not in the table, such as
+        /// "Beep.wav" or "Alarm03.mp3", returns i_FallBack unchanged. i_Output must not be null.
         /// </summary>
         public static string UniqueTagFromOutput(string i_Output, string i_FallBack)
         {
-            var sound = AvailableSounds.FirstOrDefault(i_Sound => i_Sound.Output.ToUpper().Equals(i_Output.ToUpper()));
+            string tagId;
 
-            if (sound != null)
+            if (TagsByOutput.TryGetValue(NormalizeOutput(i_Output), out tagId))
             {
-                return sound.TagId;
+                return tagId;
             }
             else
             {
                 return i_FallBack;
             }
         }
+
+        /// <summary>
+        /// Reduces a sound reference to the file name the table holds: trims white space, drops any
+        /// directory part and appends the default extension when a non-empty name has no dot.
+        /// A null reference throws NullReferenceException, as the lookup always has.
+        /// </summary>
+        private static string NormalizeOutput(string i_Output)
+        {
+            string fileName = i_Output.Trim();
+            int separatorIndex = fileName.LastIndexOfAny(new[] { '\\', '/' });
+
+            if (separatorIndex >= 0)
+            {
+                fileName = fileName.Substring(separatorIndex + 1).Trim();
+            }
+
+            if (fileName.Length > 0 && fileName.IndexOf('.') < 0)
+            {
+                fileName += DefaultSoundExtension;
+            }
+
+            return fileName;
+        }
     }
 }
